The restart confirmation dialog tells its opener when the player accepts, but says nothing when the player backs out. Cancel simply disposes the form, so a screen that paused something or blocked its own input while the question was up gets no signal that it may carry on. Let whoever opens the dialog optionally ask to be told, once, that the player cancelled, after the dialog has closed. The notice must be distinct from the restart event, so that no existing listener mistakes it for one. Code that opens the dialog as it does today must keep working unchanged.

The dialog has two outcomes and reports only one of them. The constructor takes a single ActionListener and stores it in m_Listener, and the description at the top says OK sends a GAME event to it. The Cancel handler has one statement, Dispose(), and its comment says outright that the listener is not called. The opener therefore learns about acceptance but hears nothing from this class about refusal.

That matters because a confirmation is usually opened on top of something else. A menu that stops reacting while the question is up needs to know when to start again. It could perhaps poll the form's state each frame, but that depends on what the base Form offers, which I would have to check, and it would not say why the form went away. The Cancel handler is the one place that knows the player pressed that button, so the notice belongs there.

The obvious shortcut is to send a second kind of event through m_Listener. I don't want that. Listeners written so far have only ever received GAME from this dialog, and some of them probably restart without looking at the event at all. Calling them on Cancel could turn a refusal into a restart, which is the worst mistake this dialog could make. It would also need a suitable value in IxralinMainEvent.Event, and whether one exists would have to be checked. A separate callback avoids both problems.

The callback needs no arguments, because being called is the whole message. I declare a small public delegate, CancelListener, inside the class. System.Action would do the same job, but a named type sits better beside ActionListener, says at the call site what the third argument is for, and needs no further import.

For construction I keep the two-argument signature and have it forward to a new three-argument constructor with null as the cancel listener. An optional parameter on the existing constructor would read the same in source, but it would change the signature that already compiled callers bind to. Forwarding keeps that signature and leaves one body that builds the controls. Null is a legitimate value meaning that nobody wants the notice, and the documentation says so.

Order inside the handler deserves some care. I dispose first and notify afterwards. The listener may want to open another form or hand input back to the menu, and it should find this dialog already closed when it does. It also means that an exception thrown by the listener cannot leave the question on screen, since Dispose() has already run. Notifying first would give the callback a form that is still open and about to vanish.

I also want the notice to arrive at most once. Whether the form library can deliver another click to a button whose form has just been disposed is not something I can settle from this handler, so I don't rely on it. The handler copies m_CancelListener to a local, clears the field, disposes, and then calls the local if it is not null. A second pass through the handler would still call Dispose(), exactly as it would now, but would find no listener left. Clearing before the call also covers a listener that somehow leads back into the same handler.

Two concrete cases show the difference. With new ReloadForm(device, listener), a click on Cancel runs Dispose() today and calls nothing; under the new lines the local is null, so Dispose() runs and again nothing is called. With a third argument that sets a flag named resumed to true, there is no constructor to accept it today; afterwards the click disposes the form and then sets resumed to true, while listener is still not invoked. Disposing the form from outside does not count as cancelling, because the notice lives in the click handler and not in Dispose(). An owner that tears the dialog down itself already knows that it did so.

A test should pin down that Cancel with a cancel listener calls it exactly once and never calls the action listener, that the form is already disposed when the call arrives, and that the two-argument form cancels without an exception. Running the handler twice should still give a single notice. OnCancelClick is protected, so a small subclass could drive it, provided a graphics device can be set up for the test. The opening description and the comment in the handler both describe Cancel as a plain disposal, so their wording has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * A restart-confirmation dialog holding a question label and OK and Cancel buttons, all placed in
  * the form's own 400 by 300 area. The constructor wires both click handlers: OK sends a GAME event
- * to the listener passed in, and Cancel disposes the form. What a restart does is decided entirely
- * by that listener.
+ * to the listener passed in, and Cancel disposes the form and then tells the cancel listener, if
+ * one was passed in. What a restart does is decided entirely by the first listener; it is never
+ * called for Cancel.
  */
 using Ralbetro.Xna.Framework.XnaForms.Controls;
 using Ralbetro.Xna.Framework.XnaForms.Event;
@@ -16,6 +17,12 @@
 {
     public class ReloadForm : Form
     {
+        /// <summary>
+        /// Called when the player answers the question with Cancel. It carries no event, so it cannot
+        /// be mistaken for a restart.
+        /// </summary>
+        public delegate void CancelListener();
+
         // フォント
         private const string FONT = "Font/Middle";
 
@@ -38,11 +45,32 @@
 
         private ActionListener m_Listener;
 
+        // Null when nobody wants to hear about Cancel, and again once the notice has been given.
+        private CancelListener m_CancelListener;
 
+
+        /// <summary>
+        /// Opens the question without any notice for Cancel.
+        /// </summary>
         public ReloadForm(GameDevice inDevice, ActionListener inListener)
+            : this(inDevice, inListener, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the question and reports both answers.
+        /// </summary>
+        /// <param name="inDevice">Device whose graphics the form and its controls use.</param>
+        /// <param name="inListener">Receives the GAME event when OK is clicked.</param>
+        /// <param name="inCancelListener">
+        /// Called once, after the form is disposed, when Cancel is clicked. May be null.
+        /// </param>
+        public ReloadForm(GameDevice inDevice, ActionListener inListener, CancelListener inCancelListener)
             : base(inDevice.Graphics())
         {
             m_Listener = inListener;
+            m_CancelListener = inCancelListener;
+
             m_ConfirmLabel = new Label(inDevice.Graphics());
             m_ConfirmLabel.SetText("ゲームをやり直しますか？");
             m_ConfirmLabel.SetPos(CONFIRM_POS);
@@ -74,8 +102,18 @@
 
         protected void OnCancelClick(ControlBase inControl, ControlEvent inEvent)
         {
-            // Cancel disposes the form without calling the listener, so no event is sent.
+            // The field is cleared first so that the notice is given at most once.
+            CancelListener cancelListener = m_CancelListener;
+            m_CancelListener = null;
+
+            // Cancel never calls m_Listener, so no event is sent. The form is disposed before the
+            // notice, so the cancel listener finds it already closed.
             Dispose();
+
+            if (cancelListener != null)
+            {
+                cancelListener();
+            }
         }
     }
 }
